Module teardown stops at the first handler that throws. The exception leaves the unload routine while every handler registered before the failing one is still on the list, so their cleanup is skipped unless a later unload or exit event happens to run them. One faulty handler should not cost the others their teardown. Every registered handler should run, newest first, even when some of them fail. Once all have run, the failures should still be reported. A single failure should surface as the original exception with its own stack trace. Several failures should surface together.

Right now `SingletonDomainUnload` takes the last handler off the list inside the lock, releases the lock and calls the handler. When the list is empty it returns. Taking each handler off before it runs is what makes it run only once, and the class comment promises that handlers run last added first. Nothing guards the call itself. If a handler throws, the exception leaves the `while (true)` loop at once, and every handler that was registered earlier stays in `handlers`.

Those leftover handlers do not simply vanish. The same method is subscribed to both `DomainUnload` and `ProcessExit`, so a later event could pick them up. But that is chance, not design. In most cases only one of the two events fires, and the rest of the teardown never runs. The thrown exception also escapes into the runtime's event dispatch, which is a poor place to learn that half the cleanup was skipped.

What I want is for each handler to run inside its own try/catch. Each exception goes into a list, created only on the first failure, and the loop keeps going until the list of handlers is empty. Only then do I deal with the collected failures. Since the loop now has work to do after it ends, the early `return` for the empty case becomes a `break`. The lock still covers only the pop and never the call, so a handler that registers another handler during unload does not deadlock. The newly added handler is still picked up on the next pass, exactly as today.

Reporting is the part that needs care. Swallowing the failures would hide real bugs. Always wrapping them in an `AggregateException` would change what callers see even in the common single-failure case. So I split it. With exactly one failure I rethrow the original exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and its original stack trace rather than restarting the trace at the rethrow. With two or more I throw an `AggregateException` that holds them in the order the handlers ran. That order is newest registration first, matching the teardown order. This logic lives in a small private static helper placed after the constructor. It keeps the unload loop readable, and `ExceptionDispatchInfo` needs a new `using System.Runtime.ExceptionServices;`. The helper has no plain `throw` after the dispatch call; the `AggregateException` throw that follows it is reached only when there are two or more failures.

I considered simply leaving the unrun handlers on the list for the second event to finish. That depends on both events firing, which I cannot count on, and the error would still escape in the middle of teardown. Running everything, then reporting, is the only approach that makes the ordering promise hold regardless of failures.

Take an example with handlers A, B and C registered in that order, where C throws an `InvalidOperationException`. Today C runs, the exception propagates, and A and B are still in `handlers`. With the new lines, C, B and A all run, the list ends empty, and the same `InvalidOperationException` comes out with C's stack trace. If C and A both throw, all three still run, and the caller gets an `AggregateException` whose inner exceptions are C's failure followed by A's. When no handler throws, nothing changes: every handler runs in the same order and the method returns normally. The test that calls `SingletonDomainUnload(null, EventArgs.Empty)` directly probably relies on exactly that.

The only behavior a caller can notice is on the failure path. Earlier-registered handlers now run before the exception appears, and a multi-failure case now raises `AggregateException` where it used to raise only the first exception. The class summary and the method summary both describe the run-once and ordering rules, so I extend each to state that a failing handler no longer stops the rest. `AddHandler` and the exception types stay as they are.

A test should register three handlers that record their order into a list, with the middle-run one throwing. It should assert that all three ran newest first and that the original exception type is rethrown. A second case with two throwing handlers should assert an `AggregateException` holding both failures in run order, and that the handler list is empty afterwards, so a second call runs nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 // The parts of the C++/CLI runtime that load and unload this module.
 namespace CrtImplementationDetails
@@ -30,7 +31,8 @@
     }
     /// <summary>
     /// Runs the module's teardown handlers, last added first, when the domain unloads or the
-    /// process exits.
+    /// process exits. A handler that throws does not stop the ones after it; the failures are
+    /// rethrown once every handler has run.
     /// </summary>
     internal class ModuleUninitializer
     {
@@ -42,6 +44,18 @@
             AppDomain.CurrentDomain.DomainUnload += SingletonDomainUnload;
             AppDomain.CurrentDomain.ProcessExit += SingletonDomainUnload;
         }
+        /// <summary>
+        /// Rethrows the failures gathered during unload: a single failure keeps its own type and
+        /// stack trace, several are wrapped together in the order their handlers ran.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("One or more module teardown handlers failed.", failures);
+        }
         internal void AddHandler(EventHandler handler)
         {
             lock (handlers)
@@ -50,10 +64,12 @@
             }
         }
         /// <summary>
-        /// Each handler runs once: it is taken off the list before it runs.
+        /// Each handler runs once: it is taken off the list before it runs. Every handler runs
+        /// even if an earlier one throws; the failures are rethrown after the list is empty.
         /// </summary>
         internal void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             while (true)
             {
                 EventHandler handler;
@@ -61,12 +77,27 @@
                 {
                     if (handlers.Count == 0)
                     {
-                        return;
+                        break;
                     }
                     handler = handlers[handlers.Count - 1];
                     handlers.RemoveAt(handlers.Count - 1);
                 }
-                handler(source, arguments);
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null)
+            {
+                ThrowFailures(failures);
             }
         }
     }
